Drags tracked by MouseDragInteraction can begin or end wrongly. A press that is let go before any drag call still performs the action and leaves it performed, when it should cancel. While an action is performed, only its first control decides whether the button is still down: a drag held by another button is cancelled as soon as the pointer rests, and a first control that is not a button throws. A drag should last as long as its own button is held, wherever that button sits among the action's controls, and end when that button is released.

The interaction promises to keep an action performed while its control is held, and its header says it cancels once the control is neither actuated nor pressed. The code keeps that promise only partly. The started phase checks nothing at all, and the performed phase asks a single fixed control whether it is pressed. Both faults concern the same question, namely whether the user is still holding the drag, so I treat them as one fix.

In the started phase, any call to Process goes straight to PerformedAndStayPerformed. The comment there justifies this by saying the first call after actuation already reports a drag, but that call may just as well be the one caused by the release. Take a button that goes down and comes up with nothing in between. On the second call the phase is Started, ControlIsActuated is false and the button's isPressed is false, yet the action is performed and stays so. Cancelling would take another Process call, which probably comes only when a bound control changes again, so a plain click can leave a drag running with nothing held.

With the new condition the same release finds the control not actuated and the button not pressed, so it calls Canceled and the drag never begins. If the second call comes from pointer movement with the button down, ControlIsActuated is true and the action is performed exactly as today. I also let a held button suffice in this phase. A pointer delta probably falls back to zero between movements, and a call with delta (0, 0) and the button still down performs today; demanding actuation alone would turn that into a cancel.

The performed phase has a different weakness. When the control is not actuated, it casts context.action.controls[0] to ButtonControl and cancels if that one is released. Suppose the action's controls are the pointer delta first and the left button second. A resting pointer then reaches the cast with a delta control and throws an InvalidCastException. Suppose instead they are the left button, the right button and a delta, and the user drags with the right one. The moment the pointer rests, the left button reports not pressed and the drag is cancelled although the right button is still down.

The obvious small repair is to look only at context.control, the control that triggered the call. That fails for the very case the pressed check exists for: when a delta returns to zero, the trigger is the delta, which is not a button and knows nothing about the button holding the drag. The opposite repair, accepting any pressed button of the action every time, goes wrong on release. With left and right both bound, letting go of left while right is down would keep the left drag alive, whereas today the release of the first control cancels it.

So I combine the two in IsButtonHeld. If the triggering control is itself a ButtonControl, its own isPressed is the answer, which makes a release end the drag at once. Otherwise the helper walks the action's controls and returns true on the first pressed button. In the resting delta example, the trigger is not a button, the loop finds the left button pressed in second place, and the action simply stays performed. In the right button example the loop passes over the released left button and finds the right one.

I keep the performed branch's structure otherwise. While the control is actuated it still calls PerformedAndStayPerformed, and when it is not actuated but a button is held it still does nothing, so listeners get no additional performed callbacks for a resting pointer. That is why I don't fold the two phases into one shared branch, tempting as it looks. An action with no button at all now cancels when its control comes to rest instead of failing on the cast, which matches the header's description.

Two consequences deserve attention. An action bound to a bare button, with no movement to trigger a call in between, probably goes from started to cancelled on a click, where it used to be performed on release; for a drag interaction I consider that the correct result. And when a delta triggers the call, the helper cannot tell which binding a pressed button belongs to, so another button of the same action can hold the drag until a later call. I accept that, because releasing the drag's own button is decided by that button alone.

Tests should pin down press then release without movement, expecting a cancel and no performed callback; a delta listed before its button, expecting the drag to survive a zero delta; and a drag with the second of two buttons, expecting it to survive a rest and end on that button's release. One more should release one button while the other stays down and expect the released one's drag to cancel.

@@ -2,8 +2,11 @@
  * A custom Input System interaction that keeps an action performed while its control is held, so
  * performed callbacks repeat during a drag. The static constructor registers it with InputSystem,
  * and the empty RuntimeInitializeOnLoadMethod makes that constructor run at startup. Process moves
- * from Waiting to Started when the control is actuated. It then moves to Performed and stays
- * there. It cancels once the control is neither actuated nor pressed.
+ * from Waiting to Started when the control is actuated. The next call moves it to Performed,
+ * where it stays, unless the control has been let go in the meantime. From either phase it
+ * cancels once the control is not actuated and no button holds the drag. A button that triggers
+ * the call decides that by itself. For any other control, such as a pointer delta, every pressed
+ * button of the action holds the drag.
  */
 using System;
 using UnityEngine;
@@ -52,19 +55,28 @@
                     }
                     break;
                 case InputActionPhase.Started:
-                    // Moving straight from started to performed means the first Process call after
-                    // actuation already reports a drag.
-                    context.PerformedAndStayPerformed();
+                    if (context.ControlIsActuated() || IsButtonHeld(ref context))
+                    {
+                        // Moving straight from started to performed means the first Process call
+                        // after actuation already reports a drag.
+                        context.PerformedAndStayPerformed();
+                    }
+                    else
+                    {
+                        // The control was let go before any drag was reported. Performing here
+                        // would leave the action performed with nothing held.
+                        context.Canceled();
+                    }
                     break;
                 case InputActionPhase.Performed:
                     if (context.ControlIsActuated())
                     {
                         context.PerformedAndStayPerformed();
                     }
-                    else if (!((ButtonControl)context.action.controls[0]).isPressed)
+                    else if (!IsButtonHeld(ref context))
                     {
-                        // Reached only when the control is not actuated. Cancelling also needs the
-                        // action's first control, cast to ButtonControl, to be released.
+                        // Reached only when the control is not actuated. A resting pointer must not
+                        // end the drag, so cancelling also needs the button to be released.
                         context.Canceled();
                     }
                     break;
@@ -79,6 +91,32 @@
         }
 
         //-------------------------------------------------------------------------------------
+        // Tells whether a button keeps the drag alive while the control itself is not actuated, as
+        // happens when a pointer delta returns to zero between two movements.
+        private static bool IsButtonHeld(ref InputInteractionContext context)
+        {
+            // A button that triggered this call answers for itself. Letting it go ends its drag even
+            // if another button of the action is still down.
+            if (context.control is ButtonControl trigger)
+            {
+                return trigger.isPressed;
+            }
+
+            // The trigger is not a button, so look for the one holding the drag. It can be at any
+            // position among the action's controls.
+            var controls = context.action.controls;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (controls[i] is ButtonControl button && button.isPressed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //-------------------------------------------------------------------------------------
         public void Reset()
         {
             //nothing to do
